The administrator setting for the default spatial reference of new maps and scenes is available only as raw text such as "4326,1674" or "3857". Every consumer that needs numbers has to split and validate that text itself, and has to recognise the Current Tool option, which has no codes. Offer the factory codes in numeric form next to the setting. The existing setting must keep working as it does.

`DefaultSpatialReference` reads `MapAndScene/DefaultSpatialReference` as an `AdministratorSetting<string>` and hands it back unparsed. Its summary defines a small format, though: either comma-separated factory codes, or a Current Tool option that takes the spatial reference from the first layer added by a geoprocessing tool. Knowledge of that format belongs beside the setting, but today it exists only in comments. With "4326,1674", a consumer that calls `int.Parse` on the whole text gets a `FormatException`, although the same call works for "3857". That mistake is easy to miss when only a single code is tried.

I add a public method, `GetDefaultSpatialReferenceCodes`, that returns the codes as a read-only list of integers in the order they are written. Changing the property's type would break anyone who reads the text or the lock state through the `AdministratorSetting<string>`, so the property stays as it is and its summary points to the method. I return a plain list and not a pair of named values, because the summary gives examples with one and two codes but does not say what each position means. Building a spatial reference object from the codes is the consumer's decision.

For "4326,1674" the property gives that single string, and the method gives a list holding 4326 and 1674. For "3857" the method gives a list with one entry. For a value such as "Current Tool", parsing fails on the only part and the list is empty, so a consumer can treat an empty list as "no fixed codes configured". The exact text stored for that option still has to be checked, but any text that is not numeric ends the same way.

A partly valid value needs a clear rule. If "4326,abc" gave only 4326, a typing error would quietly turn into a different spatial reference, so one bad part makes the whole result empty. The same applies to "3857,", where the part after the comma is empty, and to zero or negative numbers, which I do not accept as codes. Spaces around a code are harmless, because `NumberStyles.Integer` allows leading and trailing white space. I parse with the invariant culture so that the result does not depend on the user's regional settings. An absent setting needs care as well: `MapScales` already reads another of these settings with `?.GetValue()`, so a null setting is probably possible, and I read this one in the same way. An empty list therefore does not tell an absent setting from a malformed one, and a consumer that needs the difference can still look at the text.

Tests should pin down the one-code and two-code examples including their order, "4326, 1674" with a space, and an empty list for an absent setting, "Current Tool", "4326,abc", "3857," and "0". They should also confirm that `DefaultSpatialReference` still returns the configured text unchanged.

@@ -1,4 +1,6 @@
 using ArcGIS.Desktop.Framework;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ArcGIS.Desktop.Internal.Framework
@@ -53,6 +55,7 @@
     /// - WGS84 G1674 - example: "4326,1674"
     /// - WebMercator - example: "3857"
     /// - Current Tool - this option will set the spatial reference based on the first layer being added by a geoprocessing tool
+    /// Use GetDefaultSpatialReferenceCodes to read the factory codes as numbers.
     /// </summary>
     public static AdministratorSetting<string> DefaultSpatialReference
     {
@@ -62,6 +65,30 @@
         // single code. The text is returned unparsed.
         return FrameworkApplication.AdministratorSettings.ReadSetting<string>(@"MapAndScene/DefaultSpatialReference");
       }
+    }
+
+    /// <summary>
+    /// Gets the factory codes held in DefaultSpatialReference, in the order they are written
+    /// </summary>
+    /// <returns>The factory codes, or an empty list if the setting is absent or is not a list of codes (for example the Current Tool option)</returns>
+    public static IReadOnlyList<int> GetDefaultSpatialReferenceCodes()
+    {
+      var codes = new List<int>();
+      string text = DefaultSpatialReference?.GetValue();
+      if (string.IsNullOrWhiteSpace(text))
+        return codes;
+
+      foreach (string part in text.Split(','))
+      {
+        // One part that is not a code rejects the whole text, so that a typing error never yields
+        // a different spatial reference.
+        if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out int code) || code <= 0)
+          return new List<int>();
+
+        codes.Add(code);
+      }
+
+      return codes;
     }
 
     /// <summary>
